A span annotation can only be described by giving start and end as two separate options, which is wordy for the common case of a simple interval. Please accept a single option named range, written as "10..20", that supplies both. Either side may be left out for an open span, and text without the two dots gives only the start. Spaces around a side do not matter. An explicit start or end must win over the matching side of range, whatever order the options arrive in. Options that do not use range must behave as they do today.

Today the class declares exactly two string fields of its own, _start and _end. The constructor puts null in both, and if JSON is given, OptionHelper.LoadOptions fills the instance afterwards. The getters hand back the fields as they are. Nothing here understands an interval as one value, so an author who thinks "from 10 to 20" has to split it into two keys. That is the gap: the class is about a start and an end that belong together, yet it offers no way to state them together.

The simplest approach would be a range property whose setter writes straight into start and end. I don't want that, because the result would depend on assignment order. With a range of "10..20" and an explicit end of "30", the end would be "30" if range came first and "20" if it came last. I don't know whether the loader walks the JSON keys or the properties, and an option's meaning should not hang on that. So range gets two fields of its own, and the start and end getters fall back to them only when their own field is null. Precedence is then decided on reading, and arrival order stops mattering.

Take range "10..20" with nothing else. Under the present lines no member receives it, so start and end both remain null after loading, unless strict loading objects to the unknown key. Under the new lines the text splits at the two dots, and start reads "10" and end reads "20", assuming the validator returns those strings unchanged. Add an explicit end of "30" and start still reads "10" while end reads "30", in either order. The range property itself still reads "10..20" in that case, because it reports what was given through range and not the merged outcome.

The separator needs a firm rule because the sides are formulas, not just numbers. I split at the first occurrence of two dots and leave everything after it to the end. That makes "1...5" into "1" and ".5", which is a sensible reading. A formula that itself contains two dots can't be the start of a range, and its author should use start and end, which stay available in full. A comma or a colon would be a worse choice, since both seem much likelier to turn up inside a formula.

Open sides follow from the same rule. "..20" leaves the start null and gives an end of "20", and "10.." does the reverse. Text with no separator is taken as a start alone, so "10" means the same as "10..". I trim each side, so "10 .. 20" works too. A side that is blank after trimming is stored as null without going through the validator, in line with the class's existing care not to validate its null defaults. Setting range to null or to an empty string clears both sides, and the property then reads null.

Validation has to apply to the sides and not to the whole text. The header comment says start and end go through FormulaValidator before being stored, and the shorthand must not become a way around that. Each non-blank side therefore goes through the same validator with the same false argument, under the name "range", so any complaint points at the key the author actually wrote. For the same reason I leave the validator attribute off the new property: applied to "10..20" as one string, it would probably judge something that is not a formula. The string converter attribute stays, since the value is still a plain string.

I also validate both sides before storing either. If the validator throws on the second one, the object keeps its previous range and doesn't end up with a new start beside an old end.

Existing callers should see no difference. The line overlay metadata constructs SpanOption from its option JSON and a strict mode flag and passes it on as a LineOverlayOption; the constructor signature is untouched, and without a range the fallback fields are null, so both getters return what they return now. One consequence deserves mention: once a range is set, assigning null to start does not blank it, it exposes the range's side again. That fits null meaning "not given". What I still have to check is that LoadOptions picks up a new property by its name, as it probably does for the existing ones.

Tests should pin the plain case, each open side, text without a separator, and surrounding spaces. The most valuable one assigns range and end in both orders and expects the same result, because that is the behaviour a later simplification would most easily break. A JSON test with only start and end, and one with neither, should confirm that range reads null and that the two values come back as before.

@@ -3,7 +3,9 @@
  * the constructor sets to "max", and drops anything assigned to it. Both start and end pass
  * through FormulaValidator before being stored. The constructor sets them to null directly, so
  * that null is never validated there. When JSON is given, OptionHelper.LoadOptions fills the
- * instance after these defaults.
+ * instance after these defaults. The range property is a shorthand that gives both formulas in
+ * one string. Its sides are kept apart from start and end, which fall back to them while null,
+ * so an explicit start or end wins whatever the order of assignment.
  */
 #pragma warning disable
 using System;
@@ -16,6 +18,9 @@
     {
         string _start;
         string _end;
+        const string RangeSeparator = "..";
+        string _rangeStart;
+        string _rangeEnd;
 
         /// <summary>
         /// Because the setter is empty, a type from JSON or from a caller leaves typeName
@@ -35,7 +40,7 @@
             false})]
 public string start
         {
-            get => _start;
+            get => _start ?? _rangeStart;
 
             set
             {
@@ -55,7 +60,7 @@
             false})]
 public string end
         {
-            get => _end;
+            get => _end ?? _rangeEnd;
 
             set
             {
@@ -68,12 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// Start and end in one string, as in "10..20". The first separator splits the text, and
+        /// without one the whole text is the start. There is no ValidatorAttribute here because
+        /// the sides are formulas but the whole text is not; the setter validates each side.
+        /// </summary>
+        [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ValueConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.StringConverter), new object[] {
+            true})]
+public string range
+        {
+            get => _rangeStart == null && _rangeEnd == null ? null : _rangeStart + RangeSeparator + _rangeEnd;
+
+            set
+            {
+                string first = null;
+                string last = null;
+                if (value != null)
+                {
+                    int at = value.IndexOf(RangeSeparator, global::System.StringComparison.Ordinal);
+                    first = ValidateRangeSide(at < 0 ? value : value.Substring(0, at));
+                    last = at < 0 ? null : ValidateRangeSide(value.Substring(at + RangeSeparator.Length));
+                }
+
+                // Stored only after both sides are validated, so a failure leaves the old range.
+                _rangeStart = first;
+                _rangeEnd = last;
+            }
+        }
+
+        string ValidateRangeSide(string side)
+        {
+            side = side.Trim();
+            // A blank side is open. It becomes null without being validated.
+            if (side.Length == 0)
+            {
+                return null;
+            }
+
+            return new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.FormulaValidator(false).validate(side, "range", this);
+        }
+
         public SpanOption(global::System.Text.Json.JsonElement? json = null, bool? needValidation = default(bool?)) : base(default(System.Text.Json.JsonElement?), needValidation)
         {
             // typeName is set before LoadOptions, so the type getter returns it from the start.
             typeName = "max";
             this._start = null;
             this._end = null;
+            this._rangeStart = null;
+            this._rangeEnd = null;
             if (json != null)
             {
                 OptionHelper.LoadOptions<SpanOption>(this, json, needValidation);
